The connect context writes every per-curve value twice, once for the first curve and once for the second. The direction from the joint, the near and far ends, the joint-on-line test and the end profile shape are each spelled out in two near-identical expressions. A fix applied to one of them can easily miss its twin. The joint-on-line flags also use a roundabout nullable check, and the thinner-curve choice runs an aggregate over a two-element array. Each rule should be written once and shared by both curves. Every value, its caching and its evaluation order must stay exactly as today.

Today the class derives a set of values for each of the two curves, and each value is written out in full twice. DirectionFromJoint1 and DirectionFromJoint2 differ only in which near end they subtract. FarEndToJoint1/2 and NearEndToJoint1/2 differ only in which line they query. IsJointOnLine1/2 differ only in the line passed to ContainsPoint. Shape1/2 differ only in the curve whose physical connectors they read. Because the twins are long, multi-line expressions, a change to one is easy to miss in the other. Nothing in the structure forces them to stay in step.

My plan is to pull the per-curve rule of each pair into one private member and leave the properties as thin wrappers. Each wrapper keeps its own cache field and its `_field ?? (_field = …)` shape. The callers only ever see MEPCurveConnectContext through the properties, and the typed properties here are what the connector implementations probably read. So the property names, types and visibility all stay exactly as they are, and only their bodies shrink.

I do not want a generic caching helper that takes a ref field and a factory. That would rework the memoisation itself rather than the duplicated geometry, and it would make every property harder to read. The duplication that matters is the geometry rule, not the null-coalescing idiom, so the caching stays inline and visible.

Evaluation order is the part that needs care. The direction properties start with `Joint?.Subtract(NearEndToJoint1)`. The null-conditional operator means that when Joint is null, NearEndToJoint1 is never read. That matters because NearEndToJoint1 would otherwise call GetEndPointNearestToPoint with a null point and cache whatever that produces. A helper that took the near end as a plain XYZ argument would force that read before the null check and change behaviour. So the direction helper takes a `Func<XYZ>` and calls it inside `Joint?.Subtract(...)`. The short-circuit stays intact. `System` is already imported, so Func needs no new using.

The far-end and near-end helpers take the Line as an argument and apply `line?.` inside. The property evaluates Line1 only after its cache field turns out empty, exactly as it does now. The helper then reads Joint only when the line is not null, which also matches the present `Line1?.GetEndPointFarthestToPoint(Joint)`. I considered a helper that picks the line from an index or a flag. That would hide which line is used behind a magic argument, and passing the line is clearer.

For the joint-on-line test, the helper returns `bool?` and evaluates `line.ContainsPoint(Joint, true, false)`. Returning the nullable type means it compiles whether ContainsPoint yields bool or bool?, and it passes a null result through unchanged. The property then compares the coalesced value with `== true` instead of `.HasValue && _isJointOnLine1.Value`. The two forms are equivalent. When the coalesced value has a value, the field holds that same value, because either it was already set or it was just assigned. So "has value and is true" is exactly "equals true". A null result is still not cached and is recomputed on the next read, as before. The doc comment about caching a false result stays true.

The shape helper can be static, because it only needs the curve: `curve.GetPhysicalConnectors<T>().FirstOrDefault()?.Shape ?? ConnectorProfileType.Invalid`. It is the same call chain as today, with the same generic argument and the same Invalid fallback. Shape1 keeps its `(… ).Value` unwrap of the nullable field, and Invalid is still cached like any other value, as its comment says.

ThinnerCurve is the other awkward spot. It builds a two-element array and aggregates over it. With no seed, Aggregate starts with Curve1 as the result and makes one step with Curve2. The outcome is "Curve1's width times height greater than Curve2's ? Curve2 : Curve1". I write that comparison directly, using a static section-area helper for width times height. The call order also matches: Curve1's width and height are read before Curve2's. Width probably comes back as a double from GetWidth, and the helper returns that product.

Take the documented example, Curve1 at 0.5×0.5 and Curve2 at 0.3×0.4. Today Aggregate compares 0.25 > 0.12, which is true, and returns Curve2. After the change, GetSectionArea(Curve1) is 0.25 and GetSectionArea(Curve2) is 0.12, so the comparison is true and Curve2 is chosen. On a tie, for example both at 0.3×0.4, the strict `>` is false in both versions and Curve1 wins, as the comment promises. ThickerCurve compares by Id and stays untouched, so it still returns the other curve of the pair.

For the directions, suppose the joint is (0,0,0) and the near end of the first line is (2,0,0). Today (0,0,0) minus (2,0,0) is (-2,0,0), which normalises to (-1,0,0) and negates to (1,0,0). After the change the helper performs the same subtract, normalise and negate, with the near end supplied through the delegate, and gives (1,0,0). When Joint is null, both versions yield XYZ.Zero without touching the near end. Angle then still measures between zero vectors, as its comment says.

The doc comments on the properties describe the values, not the expression shape, so they all remain accurate. That covers the direction example, the shape fallback, the thinner-curve tie rule and the note on the null Joint not being cached. The Joint, Line1 and Line2 properties are not part of any duplicated rule and stay as they are. The helpers go after ThickerCurve, ahead of the fields, with the instance helpers first and the two static ones after them.

Tests should pin behaviour, not structure. With a null joint, DirectionFromJoint1 must be XYZ.Zero and NearEndToJoint1 must not have been evaluated. IsJointOnLine1 must return the containment result, and a false result must not trigger a second containment call. Shape1 must be Invalid for a curve with no physical connectors. ThinnerCurve must pick Curve2 in the 0.25 against 0.12 case and Curve1 on equal areas. Running the same fixtures for the second curve confirms that both halves of every pair now share one rule.

@@ -43,27 +43,21 @@
         /// (1,0,0). A null joint yields XYZ.Zero, which is then cached.
         /// </summary>
         internal XYZ DirectionFromJoint1 => _directionFromJoint1
-                                         ?? (_directionFromJoint1 = Joint?.Subtract(NearEndToJoint1)
-                                                                          .Normalize().Negate() ?? XYZ.Zero);
+                                         ?? (_directionFromJoint1 = GetDirectionFromJoint(() => NearEndToJoint1));
 
         internal XYZ DirectionFromJoint2 => _directionFromJoint2
-                                         ?? (_directionFromJoint2 = Joint?.Subtract(NearEndToJoint2)
-                                                                          .Normalize().Negate() ?? XYZ.Zero);
+                                         ?? (_directionFromJoint2 = GetDirectionFromJoint(() => NearEndToJoint2));
 
-        internal XYZ FarEndToJoint1 => _farEndToJoint1
-                                    ?? (_farEndToJoint1 = Line1?.GetEndPointFarthestToPoint(Joint));
+        internal XYZ FarEndToJoint1 => _farEndToJoint1 ?? (_farEndToJoint1 = GetFarEndToJoint(Line1));
 
-        internal XYZ FarEndToJoint2 => _farEndToJoint2
-                                    ?? (_farEndToJoint2 = Line2?.GetEndPointFarthestToPoint(Joint));
+        internal XYZ FarEndToJoint2 => _farEndToJoint2 ?? (_farEndToJoint2 = GetFarEndToJoint(Line2));
 
         /// <summary>
         /// The nullable field caches a false result too, so the containment test runs only once.
         /// </summary>
-        internal bool IsJointOnLine1 => (_isJointOnLine1 ?? (_isJointOnLine1 = Line1.ContainsPoint(Joint, true, false)))
-                                     .HasValue && _isJointOnLine1.Value;
+        internal bool IsJointOnLine1 => (_isJointOnLine1 ?? (_isJointOnLine1 = ContainsJoint(Line1))) == true;
 
-        internal bool IsJointOnLine2 => (_isJointOnLine2 ?? (_isJointOnLine2 = Line2.ContainsPoint(Joint, true, false)))
-                                     .HasValue && _isJointOnLine2.Value;
+        internal bool IsJointOnLine2 => (_isJointOnLine2 ?? (_isJointOnLine2 = ContainsJoint(Line2))) == true;
 
         /// <summary>
         /// A null joint is not cached by this pattern, so a missing joint is recomputed on every
@@ -75,32 +69,24 @@
 
         internal Line Line2 => _line2 ?? (_line2 = Curve2.GetBaseCurve<Line>());
 
-        internal XYZ NearEndToJoint1 => _nearEndToJoint1
-                                     ?? (_nearEndToJoint1 = Line1?.GetEndPointNearestToPoint(Joint));
+        internal XYZ NearEndToJoint1 => _nearEndToJoint1 ?? (_nearEndToJoint1 = GetNearEndToJoint(Line1));
 
-        internal XYZ NearEndToJoint2 => _nearEndToJoint2
-                                     ?? (_nearEndToJoint2 = Line2?.GetEndPointNearestToPoint(Joint));
+        internal XYZ NearEndToJoint2 => _nearEndToJoint2 ?? (_nearEndToJoint2 = GetNearEndToJoint(Line2));
 
         /// <summary>
         /// Returns the profile of the curve's first physical connector, or Invalid when the curve
         /// has none; Invalid is cached like any other value.
         /// </summary>
-        internal ConnectorProfileType Shape1 => (_shape1 ?? (_shape1 = Curve1.GetPhysicalConnectors<T>()
-                                                                             .FirstOrDefault()
-                                                                             ?.Shape ?? ConnectorProfileType.Invalid))
-                                             .Value;
+        internal ConnectorProfileType Shape1 => (_shape1 ?? (_shape1 = GetShape(Curve1))).Value;
 
-        internal ConnectorProfileType Shape2 => (_shape2 ?? (_shape2 = Curve2.GetPhysicalConnectors<T>()
-                                                                             .FirstOrDefault()
-                                                                             ?.Shape ?? ConnectorProfileType.Invalid))
-                                             .Value;
+        internal ConnectorProfileType Shape2 => (_shape2 ?? (_shape2 = GetShape(Curve2))).Value;
 
         /// <summary>
         /// Keeps the curve with the smaller width times height, and on a tie Curve1 wins; for
         /// example, 0.5×0.5 = 0.25 against 0.3×0.4 = 0.12 selects Curve2.
         /// </summary>
-        public T ThinnerCurve => _thinnerCurve ?? (_thinnerCurve = new[] { Curve1, Curve2 }.Aggregate(
-            (result, curve) => result.GetWidth() * result.GetHeight() > curve.GetWidth() * curve.GetHeight() ? curve : result));
+        public T ThinnerCurve => _thinnerCurve
+                              ?? (_thinnerCurve = GetSectionArea(Curve1) > GetSectionArea(Curve2) ? Curve2 : Curve1);
 
         /// <summary>
         /// Compares by element Id, so ThickerCurve is always the other curve of the pair, even on a
@@ -108,6 +94,25 @@
         /// </summary>
         public T ThickerCurve => _thickerCurve
                               ?? (_thickerCurve = ThinnerCurve.Id == Curve1.Id ? Curve2 : Curve1);
+
+        /// <summary>
+        /// The near end is read only when the joint exists, so a missing joint never queries the
+        /// line for its nearest end point.
+        /// </summary>
+        private XYZ GetDirectionFromJoint(Func<XYZ> nearEndToJoint) => Joint?.Subtract(nearEndToJoint())
+                                                                              .Normalize().Negate() ?? XYZ.Zero;
+
+        private XYZ GetFarEndToJoint(Line line) => line?.GetEndPointFarthestToPoint(Joint);
+
+        private XYZ GetNearEndToJoint(Line line) => line?.GetEndPointNearestToPoint(Joint);
+
+        private bool? ContainsJoint(Line line) => line.ContainsPoint(Joint, true, false);
+
+        private static ConnectorProfileType GetShape(T curve) => curve.GetPhysicalConnectors<T>()
+                                                                      .FirstOrDefault()
+                                                                      ?.Shape ?? ConnectorProfileType.Invalid;
+
+        private static double GetSectionArea(T curve) => curve.GetWidth() * curve.GetHeight();
 
         private double? _angle;
         private XYZ _directionFromJoint1;
